There is no direct way to get the display name of one employee from their id. A screen that only knows the signed-in employee's id has to call the filtered list query with a blank name, find the right table and scan the rows itself. It also has to cope with the id filter possibly matching more than one employee. We want a single business-layer lookup that takes an employee id and returns that employee's name, or a clear "not found" result. Screens could then show who is signed in without repeating the table handling.

The class is a thin facade. Every public method builds an EmployeesDb from the configured connection string and passes its arguments through. The only extra logic is the password hashing in the login and password-change paths. The read methods return whole DataSets: GetEmployees() gives the full list, and GetEmployees(iEmployeeId, iEmployeeName) gives a filtered one. How blank values are matched is left to EmployeesDb, and the comment there says so.

That is fine for the query and input forms, which bind the DataSet to a grid. It is awkward for any caller that needs one value. The program's test already does this the long way. It calls GetEmployees("000001", "") and then filters the "Elririo_Employees" table for EmployeeName='张三'. Probably every screen that wants a name for an id would copy that pattern. Each copy would hard-code the table name, the column names and the row scan.

The gap sits in this class's own job, turning data-layer results into things screens can use. So I want to add a lookup here that takes an id and returns the name. I will not add a new query to EmployeesDb. The existing filtered query already returns the row, so I build on GetEmployees(iEmployeeId, iEmployeeName) with an empty name. The test shows that an empty name combined with an id does find the matching row. The new method calls the public overload rather than building its own EmployeesDb. That keeps a single path to the data, and I will mend the header comment to say the name lookup reaches EmployeesDb through GetEmployees.

The filter in EmployeesDb may not be exact. If it is a prefix or LIKE match, which is probably the case given that blanks match everything, then "000001" could also bring back "0000010". So the method walks the rows of the "Elririo_Employees" table and accepts only a row whose EmployeeId, trimmed, equals the trimmed input ordinally. Trimming the stored value guards against a padded fixed-width id column. Trimming the input matches what the query form already does with its text boxes. The comparison needs StringComparison and Convert, so `using System;` joins the existing `using System.Data;`. The table and column names go into private constants next to the class opening, so the strings are not scattered through the method.

Edge cases need care. A null or blank id returns null straight away, without touching the database, because a blank filter would match everyone. If the returned DataSet is null or lacks the "Elririo_Employees" table, the result is also null. An id with no exact match returns null. A matching row whose EmployeeName is DBNull returns an empty string, since Convert.ToString turns DBNull.Value into "". This lets a caller tell "no such employee" (null) apart from "employee with no name recorded" (""). The XML comment on the method states both cases in the file's own Chinese documentation style.

Here are some example values. After the test inserts "000001" with name "张三", a caller today gets a DataSet from GetEmployees("000001", "") and must dig out "张三" by hand. With the new method, GetEmployeeName("000001") returns "张三" and GetEmployeeName(" 000001 ") returns the same. GetEmployeeName("999999") returns null. GetEmployeeName("") returns null without a query. If a hypothetical "0000010" also exists and the filter returns both rows, the lookup for "000001" still returns only the name from the exact row.

Nothing existing changes. GetEmployees, GetEmployeesByIdAndPassword, UpdateEmployeeBackgroundImage, UpdateEmployees and UpdateAnPassword keep their signatures and bodies. Every current caller compiles and gets what it gets today. The new constants are private, so they add no public surface beyond the one method.

A test should pin down several results. First, a lookup of an inserted employee returns their name. Second, an unknown id and a blank id both return null. Third, surrounding spaces on the id do not matter. Where the data allows, a test should also check that an id which is a prefix of another employee's id returns only its own name.

@@ -1,10 +1,12 @@
 /*
  * Facade over EmployeesDb for the employee list, lookups, login, background image and password
- * changes. Each method builds a new EmployeesDb from the configured connection string. The login
+ * changes. Each method builds a new EmployeesDb from the configured connection string (the name
+ * lookup by id does so through GetEmployees and keeps only the row whose id matches exactly). The login
  * and password-change paths first run plain passwords through Assist.GetHashPassword, so
  * EmployeesDb receives only SHA1 hex strings for them, and stored passwords must be in that same
  * form to match.
  */
+using System;
 using System.Data;
 using Bralatia.Elririo.ElririoConfiguration;
 using Bralatia.Elririo.ElleTro;
@@ -12,6 +14,18 @@
 {
     public class Employees
     {
+        /// <summary>
+        /// 用户清单数据集中的表名
+        /// </summary>
+        private const string EmployeesTableName = "Elririo_Employees";
+        /// <summary>
+        /// 用户代号列名
+        /// </summary>
+        private const string EmployeeIdColumn = "EmployeeId";
+        /// <summary>
+        /// 用户姓名列名
+        /// </summary>
+        private const string EmployeeNameColumn = "EmployeeName";
         /// <summary>
         /// 构造器
         /// </summary>
@@ -39,6 +53,33 @@
             // Both filters pass through unchanged; how blank values are matched is up to
             // EmployeesDb.
             return employeesDb.GetEmployees(iEmployeeId, iEmployeeName);
+        }
+        /// <summary>
+        /// 方法 - 按代号获得用户姓名
+        /// </summary>
+        /// <param name="iEmployeeId">用户代号</param>
+        /// <returns>找到时返回用户姓名（姓名为空时返回空字符串），找不到时返回 null</returns>
+        public string GetEmployeeName(string iEmployeeId)
+        {
+            if (iEmployeeId == null || iEmployeeId.Trim().Length == 0)
+            {
+                return null;
+            }
+            string employeeId = iEmployeeId.Trim();
+            DataSet employees = GetEmployees(employeeId, "");
+            if (employees == null || !employees.Tables.Contains(EmployeesTableName))
+            {
+                return null;
+            }
+            // The id filter in EmployeesDb may match more than one row, so only an exact id counts.
+            foreach (DataRow row in employees.Tables[EmployeesTableName].Rows)
+            {
+                if (string.Equals(Convert.ToString(row[EmployeeIdColumn]).Trim(), employeeId, StringComparison.Ordinal))
+                {
+                    return Convert.ToString(row[EmployeeNameColumn]);
+                }
+            }
+            return null;
         }
         /// <summary>
         /// 方法 - 按代号和口令获取用户信息
